The Export to Excel and Export to CSV entries in a grid's right-click menu can be clicked even when the grid holds no data, which only starts a pointless export. Grey them out while there are no data rows and make them available again once there are.

Both kinds of grid offer the two export entries without looking at the content. For the DevExpress grid, each `DXMenuItem` is created with a caption, a click handler and a `Tag`, so it is always enabled. For the `DataGridView`, the `ToolStripMenuItem` objects are added to the strip and nothing sets their state afterwards. A user with an empty list can therefore start an export, which at best probably gives a file with headings and nothing else.

I prefer greying the entries out to hiding them, since the user still sees that export exists and the menu keeps its layout. A message from the click handler would also work, but only after the user has already chosen something useless. The state has to be read when the menu opens, because rows are probably loaded after the grid is hooked and can come and go later. The DevExpress items are already built while the menu is being shown, so a check of `gridView.DataRowCount` beside them is enough. The `DataGridView` items are built once, so they need a handler on the strip's `Opening` event.

The `DataGridView` has one trap: when users may add rows, `Rows.Count` includes the blank row for new entries. An empty editable grid has a `Rows.Count` of 1 and a `NewRowIndex` of 0, so a plain test against zero would leave export enabled. I subtract that row when `NewRowIndex` is not negative: this grid then gives 1 > 1, and both entries are grey, where today they are clickable. With one real record the count is 2, and 2 > 1 keeps them enabled. A read-only grid with one record has `NewRowIndex` -1, and 1 > 0 enables them too.

On the DevExpress side `DataRowCount` follows the active filter, so a filter that matches nothing also greys the entries, which suits an export of what the view shows. The noticeable loss is that a headings-only file can no longer be made from these menus. A test should open the same `DataGridView` menu empty, then with a record, then empty again, with and without the new-entry row, and check `Enabled` on both items each time.

@@ -121,13 +121,16 @@
                 if (AlreadyOn(e.Menu.Items))
                     return;
 
+                // With no data rows in the view the entries are shown greyed out.
+                bool hasRows = gridView.DataRowCount > 0;
+
                 e.Menu.Items.Add(new DXMenuItem("Export to Excel...",
                         delegate { ExportGridControl(grid, name, ExportFileTypes.FileTypes.XLSX); })
-                    { Tag = ExcelItemName, BeginGroup = true });
+                    { Tag = ExcelItemName, BeginGroup = true, Enabled = hasRows });
 
                 e.Menu.Items.Add(new DXMenuItem("Export to CSV...",
                         delegate { ExportGridControl(grid, name, ExportFileTypes.FileTypes.CSV); })
-                    { Tag = CsvItemName });
+                    { Tag = CsvItemName, Enabled = hasRows });
             };
         }
 
@@ -176,6 +179,17 @@
             csv.Name = CsvItemName;
             csv.Click += delegate { ExportDataGridView(grid, name, excel: false); };
             menu.Items.Add(csv);
+
+            // The items are created only once, so their state is refreshed each time the menu
+            // opens. Without data rows they are shown greyed out.
+            menu.Opening += delegate
+            {
+                // The blank row for new entries is part of Rows but holds no data.
+                int blankRows = grid.NewRowIndex >= 0 ? 1 : 0;
+                bool hasRows = grid.Rows.Count > blankRows;
+                excel.Enabled = hasRows;
+                csv.Enabled = hasRows;
+            };
         }
 
         /// <summary>
